The profile tutorial moves from the name step to the avatar step only after an on-screen keyboard has appeared and closed. In the editor, on desktop or with a hardware keyboard, none ever appears, so the tutorial stays stuck while the profile window is locked. The avatar step should also follow there, once the player finishes editing the name. Devices with an on-screen keyboard should behave as before.

WaitForKeyBoard chains three waits: until TouchScreenKeyboard.visible becomes true, until the end of that frame, and until it becomes false again. Only then does it call NextStageSelectAvatar. The first wait has no way out other than a visible keyboard. Where the platform never raises one, the coroutine polls forever and the avatar stage never starts. As the header comment says, the overlay locks the window's buttons, outside taps and escape and releases them only after an avatar is picked, so the player has no ordinary way to leave.

The missing piece is a second sign that the name has been edited. The input field already carries one: it is focused while the player types and loses focus on submit or on a click elsewhere. I prefer that to a platform check, because a tablet with a hardware keyboard reports the same platform as one without. I also don't want to use focus alone everywhere, since the keyboard-based wait is what touch devices rely on today. So the keyboard gets a limited time to appear, and only if it does not does the field's focus decide. The limit is a serialized field beside the anchors, 1.5 seconds by default, so it can be tuned per prefab; prefabs that hold no value for it yet take the default.

Take a phone whose keyboard appears after 0.4 seconds and closes at 5 seconds. Both the present and the new code reach the avatar stage right after 5 seconds. Now take a desktop player who presses Enter after 6 seconds. Today the first wait never ends; with the new code the limit passes at 1.5 seconds, the focus wait takes over, and the stage changes at about 6 seconds. If Enter comes at 0.8 seconds, the stage changes at about 1.5 seconds, a short delay I accept.

A slow device may raise its keyboard just after the limit. For that reason the fallback keeps waiting while either the field is focused or a keyboard is visible, so a late keyboard does not cut the typing short as long as the field holds focus. The time is counted unscaled, so a paused time scale cannot bring the hang back. The end-of-frame wait stays in both paths; with a limit of zero it also gives the field a chance to take focus before focus is first read, since activation probably takes effect late in the frame.

A play mode test should pin down three things: without a keyboard the avatar stage does not start while the field is focused, it does start once focus is lost, and with a keyboard it starts only after that keyboard closes. The last one probably needs a device. The header comment ties the avatar stage to the keyboard closing alone, so it has to mention the focus case too.

@@ -1,8 +1,9 @@
 /*
  * Tutorial overlay for the profile window. It locks the window's buttons, outside taps and escape,
  * waits until the window is fully open, places the stage anchors over the name field and the
- * avatar list, and runs stage 0. After the name is edited and the on-screen keyboard closes, stage
- * 1 asks for an avatar. The first OnSelect closes the tutorial and unlocks everything.
+ * avatar list, and runs stage 0. After the name is edited and the on-screen keyboard closes (or,
+ * where no such keyboard comes up, the name field loses focus), stage 1 asks for an avatar. The
+ * first OnSelect closes the tutorial and unlocks everything.
  */
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -22,6 +23,9 @@
     private RectTransform _st2Ancor;
     [SerializeField]
     private Image _st2Back;
+    // Seconds given to the on-screen keyboard to appear before the name field's focus is used.
+    [SerializeField]
+    private float _keyboardAppearTimeout = 1.5f;
 
     public override void OnOpen(UIGameFUEWindow fueWindow)
     {
@@ -60,11 +64,27 @@
 
     System.Collections.IEnumerator WaitForKeyBoard()
     {
-        // Waits for the keyboard to appear, then for the end of a frame, then for the keyboard to
-        // close.
-        yield return new WaitWhile(() => !TouchScreenKeyboard.visible);
+        // Waits a limited time for the keyboard to appear, then for the end of a frame, then for
+        // the editing to finish. Unscaled time keeps the limit working while the game is paused.
+        float waited = 0f;
+        while (!TouchScreenKeyboard.visible && waited < _keyboardAppearTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        bool keyboardShown = TouchScreenKeyboard.visible;
         yield return new WaitForEndOfFrame();
-        yield return new WaitWhile(() => TouchScreenKeyboard.visible);
+
+        if (keyboardShown)
+        {
+            yield return new WaitWhile(() => TouchScreenKeyboard.visible);
+        }
+        else
+        {
+            // Editor, desktop or hardware keyboard. A keyboard that comes up late is waited for too.
+            yield return new WaitWhile(() => _userInputWindow.inputField.isFocused || TouchScreenKeyboard.visible);
+        }
 
         NextStageSelectAvatar();
     }
